Bob's shots can only come from his right-hand gun. To fire his left-hand gun, a test has to copy the reflection call inline. That call lets no frames pass and checks no damage, so the skipped akimbo shot is barely tested. Bob's helper should fire either hand.

BobFires looks up the non-public Rpcgunshoot by reflection and invokes it on Bob's Shoot with speed, combo, survival, target point, shooter name and charge. It then steps three frames so the round can land before the caller checks damage. The sidearm test needs Bob's left gun instead. It repeats the same reflection by hand against RpcAkimbogunshoot, with the same six arguments, and calls NoExceptions straight away. No frame passes after the Rpc, so an exception from anything the Rpc leaves for the next frames would go unnoticed. The test name promises the early akimbo shot "is skipped", yet nothing checks that it did no harm.

Both Rpcs take the same argument list, so the simplest fit is an optional akimbo flag on BobFires that only picks which method name to look up. I prefer this to a second BobFiresAkimbo helper, which would duplicate the reflection and the three-frame wait. The new parameter goes last and defaults to false, so every existing call, such as BobFires(Zone(ada, "1"), charge: 2.5f), still resolves to Rpcgunshoot exactly as today. I also fix the doc comment and the reflection comment, which today name only Rpcgunshoot.

In the sidearm test, the inline call becomes BobFires(Zone(ada, "2"), akimbo: true) after AkimboProjectile is set to null. The arguments match the old ones: his.speed is the same object's speed that BobFires reads, with combo and survival false, shooter "Bob" and charge 0. The only difference is the three frames BobFires steps afterwards, which widens what NoExceptions covers rather than loosening it.

I also add a damage check. Bob's copy has no round, so the shot must spawn nothing, and Ada's shield must still read 30 afterwards. Fight leaves her whole and protection-free, and the other tests start from a 30 shield in the same way. Today a left-gun call that somehow hit her would pass the test silently. With the new assertion, a shield of 30 minus anything fails.

@@ -80,14 +80,16 @@
         /// </summary>
         static Vector3 Zone(GameObject player, string zone) => player.transform.Find(zone).position;
 
-        /// <summary>Bob's shot: his client's Cmdgunshoot makes the host run Rpcgunshoot.</summary>
-        void BobFires(Vector3 at, bool combo = false, bool survival = false, float charge = 0f)
+        /// <summary>Bob's shot: his client's Cmdgunshoot makes the host run Rpcgunshoot, or, with
+        /// akimbo set, his left-hand gun's RpcAkimbogunshoot.</summary>
+        void BobFires(Vector3 at, bool combo = false, bool survival = false, float charge = 0f, bool akimbo = false)
         {
             Shoot shoot = bob.GetComponent<Shoot>();
-            // Reflection is needed because Rpcgunshoot is non-public. The arguments are speed,
-            // combo, survival, target point, shooter name and charge, and the shooter name is who
-            // gets credit for the kill.
-            typeof(Shoot).GetMethod("Rpcgunshoot", BindingFlags.Instance | BindingFlags.NonPublic)
+            // Reflection is needed because both Rpcs are non-public and take the same arguments:
+            // speed, combo, survival, target point, shooter name and charge, and the shooter name
+            // is who gets credit for the kill.
+            string rpc = akimbo ? "RpcAkimbogunshoot" : "Rpcgunshoot";
+            typeof(Shoot).GetMethod(rpc, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(shoot, new object[] { shoot.speed, combo, survival, at, "Bob", charge });
             // Three frames let the round reach its target before the caller checks damage.
             Engine.Step(3);
@@ -365,11 +367,12 @@
 
             // Bob's client fires his left gun before his copy here has its round.
             Shoot his = bob.GetComponent<Shoot>();
-            // With AkimboProjectile null, RpcAkimbogunshoot must still run without logging an
-            // exception.
+            // With AkimboProjectile null, RpcAkimbogunshoot and the frames after it must run
+            // without logging an exception.
             his.AkimboProjectile = null;
-            typeof(Shoot).GetMethod("RpcAkimbogunshoot", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(his, new object[] { his.speed, false, false, Zone(ada, "2"), "Bob", 0f });
+            BobFires(Zone(ada, "2"), akimbo: true);
+            // The skipped shot spawns no round, so Ada's shield is still full at 30.
+            Assert.Equal(30f, stats.currentShield);
             NoExceptions();
         }
 
